The guidance model keeps most of the route instruction data only as the raw strings from the routing response. Travel time, turn angle, the "can combine with next" flag, the group length and the group's first and last instruction indexes all have to be parsed by each caller. On Android that parsing can depend on the device locale. Nothing links an instruction group to the instructions it covers, and nothing gives the upcoming instruction for a position on the route.

These values should be readable as numbers and booleans in the same way on every device. Moving between groups, instructions and route offsets should be easy. The XML mapping must stay as it is.

Today `Guidance` is a plain XmlSerializer container. It holds two arrays, `instructions` and `instructionGroups`, and nothing else. `Instruction` and `InstructionGroup` expose their values as strings: `travelTimeInSeconds`, `turnAngleInDecimalDegrees`, `possibleCombineWithNext`, `groupLengthInMeters`, `firstInstructionIndex` and `lastInstructionIndex`. The only value the serializer already turns into a number is `routeOffsetInMeters`, which is an `int`. The class has already gained hand-written members, `Events`, `Clone` and `roadDescription`, so it clearly serves the app's own logic and not only deserialization.

The weakness is that every consumer has to repeat the same conversions. It also has to pick a culture for them. An Android device set to a locale that uses the comma as decimal separator does not read "12.5" as twelve and a half with a current-culture parse. Nothing in the model marks that trap. The group indexes are the worst case. A group is defined only by two XML attributes that are strings, so finding which instructions belong to a group means parsing two strings, checking them against the array length and slicing by hand.

I want typed readers next to the raw properties, not in place of them. The string properties are the serialization contract. `TomTomResponse` probably deserializes `guidance` through this mapping, and changing their types would move the XML binding onto the serializer's strict parsing. One malformed value would then break the whole response. Keeping the strings and adding tolerant readers gives callers typed data while the raw value stays available.

The readers will be methods, not properties. XmlSerializer ignores methods completely. A read-only property would most likely be skipped as well, but a method makes it obvious that nothing new becomes part of the document. It also signals that a parse happens on each call. The names follow the raw fields: `GetTravelTimeInSeconds`, `GetTurnAngle`, `CanCombineWithNext`, `GetGroupLengthInMeters`, `GetFirstInstructionIndex` and `GetLastInstructionIndex`.

The parsing itself goes into one small internal static helper at the end of the namespace. It uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer` for whole numbers and `NumberStyles.Float` for the angle. That needs `using System.Globalization;` at the top. One helper keeps the culture choice in a single place instead of spreading it over two classes. It is internal because nothing outside the assembly should depend on it.

Missing and malformed values return null, not an exception and not zero. A travel time of zero and an unknown travel time mean different things to anyone showing an ETA, and the nullable return keeps them apart. Leading and trailing whitespace is trimmed first, because XML text content can carry it.

For the boolean I accept whatever `bool.TryParse` accepts, which covers "true" in any casing. I also accept "1", since XML Schema booleans allow it. Anything else, including a missing element, counts as false. That is the safe reading for a flag that only permits merging two spoken instructions.

On `InstructionGroup` I add `ContainsInstruction(int)`. It returns true only when both indexes parse and the given index lies between them inclusive. If either bound is missing, no index is inside the group. That is better than guessing an open range.

On `Guidance` I add three navigation helpers. `GetGroupInstructions` returns a copy of the slice the group covers. `FindGroupOfInstruction` returns the first group that contains a given index, or null. `FindNextInstructionIndex` returns the index of the first instruction whose `routeOffsetInMeters` is strictly greater than a given offset, or -1.

The copy in `GetGroupInstructions` is deliberate. Callers such as the route detail screen build their own collections from instructions, and handing out the backing array would let them overwrite it by accident. The copy is clamped to the array bounds. A group whose last index runs past the end still yields the instructions that exist, and a group that lies wholly outside the array yields an empty array. A null group, null instructions or unparsable indexes also give an empty array, never null, so callers can loop without checking.

I also add `GetDistanceToNextInstruction`, which gives the gap in metres between an instruction and the one after it. This is the most common reason to compare two instructions, and it only needs `routeOffsetInMeters`, which is already an int. It returns null for the last instruction, for out-of-range indexes and when either entry is null.

The strict "greater than" in `FindNextInstructionIndex` is a real choice. A driver exactly at an instruction's offset has reached that manoeuvre, so the upcoming one is the next one. Null entries in the arrays are skipped in `FindNextInstructionIndex` and `FindGroupOfInstruction`, because the serializer never produces them but a hand-built array could.

Some examples. Take offsets 0, 800, 2100 and 3500. Today there is no answer at all for "what comes after 1500 metres" without writing a loop. Under the new code `FindNextInstructionIndex(1500)` returns 2, and `FindNextInstructionIndex(800)` also returns 2 because of the strict comparison. `GetDistanceToNextInstruction(1)` gives 1300, and `GetDistanceToNextInstruction(3)` gives null because there is no following instruction.

Take a group with `firstInstructionIndex` "2" and `lastInstructionIndex` "4" over six instructions. Today it is just two strings. Now `GetGroupInstructions` returns the three instructions at 2, 3 and 4, `FindGroupOfInstruction(3)` returns that group, and `ContainsInstruction(5)` is false. If `lastInstructionIndex` were "9", the slice would stop at index 5. A `turnAngleInDecimalDegrees` of "-90" yields -90.0 through `GetTurnAngle` on every locale, and an empty string yields null.

Nothing existing changes behaviour. The raw properties, their attributes, `roadDescription`, `Clone` and `Events` stay as they are. The route detail screen keeps reading `instruction.point` exactly as before, and `TomTomResponse.guidance` still deserializes into the same shape.

Tests should cover several cases. The invariant-culture parse should be checked with the current culture switched to one that uses a comma separator. Null should come back for empty, whitespace-only and non-numeric text. Both "1" and "True" should count as true. Group slices should be tested at the edges: a last index past the end, a first index greater than the last, negative indexes and missing attributes. The strict comparison in `FindNextInstructionIndex` should be tested at an exact offset, at an offset before the first instruction and at one past the last, where it returns -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -42,6 +43,83 @@
                 this.instructionGroupsField = value;
             }
         }
+
+        // Returns a copy of the instructions covered by the group, clamped to the
+        // instructions that actually exist. Never returns null.
+        public Instruction[] GetGroupInstructions(InstructionGroup group)
+        {
+            if (group == null || this.instructions == null)
+            {
+                return new Instruction[0];
+            }
+            int? first = group.GetFirstInstructionIndex();
+            int? last = group.GetLastInstructionIndex();
+            if (!first.HasValue || !last.HasValue)
+            {
+                return new Instruction[0];
+            }
+            int start = Math.Max(first.Value, 0);
+            int end = Math.Min(last.Value, this.instructions.Length - 1);
+            if (start > end)
+            {
+                return new Instruction[0];
+            }
+            Instruction[] result = new Instruction[end - start + 1];
+            Array.Copy(this.instructions, start, result, 0, result.Length);
+            return result;
+        }
+
+        // Returns the first group whose index range contains the instruction, or null.
+        public InstructionGroup FindGroupOfInstruction(int instructionIndex)
+        {
+            if (this.instructionGroups == null)
+            {
+                return null;
+            }
+            foreach (InstructionGroup group in this.instructionGroups)
+            {
+                if (group != null && group.ContainsInstruction(instructionIndex))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        // Returns the index of the first instruction lying strictly beyond the given
+        // route offset, or -1 when no instruction is left.
+        public int FindNextInstructionIndex(int routeOffsetInMeters)
+        {
+            if (this.instructions == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.instructions.Length; i++)
+            {
+                if (this.instructions[i] != null && this.instructions[i].routeOffsetInMeters > routeOffsetInMeters)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the distance between an instruction and the one following it,
+        // or null when there is no following instruction.
+        public int? GetDistanceToNextInstruction(int instructionIndex)
+        {
+            if (this.instructions == null || instructionIndex < 0 || instructionIndex >= this.instructions.Length - 1)
+            {
+                return null;
+            }
+            Instruction current = this.instructions[instructionIndex];
+            Instruction next = this.instructions[instructionIndex + 1];
+            if (current == null || next == null)
+            {
+                return null;
+            }
+            return next.routeOffsetInMeters - current.routeOffsetInMeters;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.2558.0")]
@@ -114,6 +192,11 @@
             }
         }
 
+        public int? GetTravelTimeInSeconds()
+        {
+            return GuidanceValueParser.ParseInt(this.travelTimeInSeconds);
+        }
+
         public string instructionType
         {
             get
@@ -186,6 +269,11 @@
             }
         }
 
+        public double? GetTurnAngle()
+        {
+            return GuidanceValueParser.ParseDouble(this.turnAngleInDecimalDegrees);
+        }
+
         public string possibleCombineWithNext
         {
             get
@@ -196,6 +284,11 @@
             {
                 this.possibleCombineWithNextField = value;
             }
+        }
+
+        public bool CanCombineWithNext()
+        {
+            return GuidanceValueParser.ParseBool(this.possibleCombineWithNext);
         }
 
         public string drivingSide
@@ -325,6 +418,11 @@
             }
         }
 
+        public int? GetGroupLengthInMeters()
+        {
+            return GuidanceValueParser.ParseInt(this.groupLengthInMeters);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("groupMessage")]
         public GroupMessage[] groupMessage
         {
@@ -351,6 +449,11 @@
             }
         }
 
+        public int? GetLastInstructionIndex()
+        {
+            return GuidanceValueParser.ParseInt(this.lastInstructionIndex);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string firstInstructionIndex
         {
@@ -362,6 +465,23 @@
             {
                 this.firstInstructionIndexField = value;
             }
+        }
+
+        public int? GetFirstInstructionIndex()
+        {
+            return GuidanceValueParser.ParseInt(this.firstInstructionIndex);
+        }
+
+        // True when both bounds are known and the index lies between them, inclusive.
+        public bool ContainsInstruction(int instructionIndex)
+        {
+            int? first = GetFirstInstructionIndex();
+            int? last = GetLastInstructionIndex();
+            if (!first.HasValue || !last.HasValue)
+            {
+                return false;
+            }
+            return instructionIndex >= first.Value && instructionIndex <= last.Value;
         }
     }
 
@@ -471,4 +591,51 @@
             }
         }
     }
+
+    // Reads the raw routing values independently of the device culture.
+    internal static class GuidanceValueParser
+    {
+        public static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static double? ParseDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static bool ParseBool(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            bool value;
+            return bool.TryParse(trimmed, out value) && value;
+        }
+    }
 }
